The three building serializers (plain, inside and sockets) each spell out the same ten values, from the data id through to the building colour, once for writing and once for reading. That makes six hand-kept copies of one stream order, and a slip in any of them silently loads values into the wrong fields of a saved base. The order and the types of those ten values should be stated in one place that all three records follow. Existing saves must keep loading, the bytes written must stay the same, and the serializer classes must keep their names and methods.

The three building serializers agree on a run of ten values: dataID, prefabName, position, euler, lossyScale, hp, smogLevel, iceLevel, dirtLevel and buildingColor. Each class writes that run by hand and then reads it by hand, so the sequence exists six times. Nothing ties the copies together except that somebody typed them alike.

That matters because the stream is positional. The calls pass a type and a value but no field name, so a read takes whatever comes next. The four condition levels are all floats in a row, and euler and lossyScale are both Vector3. If two neighbours of the same type are swapped in one copy, the compiler is content, the read most likely succeeds, and the building comes back with its ice level in its dirt level.

I want the order stated once per direction, with both directions side by side. A small static class above the plain building serializer does this. It holds a write and a read for the placement values, and a write and a read for the condition values. Each of the three serializers then makes two calls where it has ten statements today, in both Write and Read.

The tempting shortcut is one method that takes a BuildingDataES2 and is handed all three kinds of record. It would be shorter, but it only works if the inside and sockets records derive from the plain one. The casts in these lines name three separate classes and say nothing about a relation between them. The identical run hints at inheritance, yet I do not want the save code to rest on a hint, so I pass the values themselves.

Passing values raises the question of how many go in one call. Ten arguments at once are hard to check by eye, so I split the run where its meaning changes. Placement covers the id, the prefab name and the transform parts, and condition covers the four levels and the colour. Five data arguments each is still a fair number, but the argument names repeat the parameter names, which makes a wrong order easy to spot at the call.

For reading, the helper takes out parameters. That lets it store each value directly into the field of the object being filled, just as the present assignments do. It needs the members to be real fields of exactly the types read here. The existing comments call them fields, and the types in the Read calls probably match the declarations, but this still has to be checked against the data classes. A property would be rejected at compile time, so a wrong guess there cannot reach a save.

An out argument that refers to a field of a class instance is written through immediately. If the reader throws at the fourth value, the first three are already in the object and the rest are untouched, which is how the present statements behave. I am not trying to make a failed load cleaner here. I only want to avoid changing how it fails by accident.

Take a plain building with dataID 42, prefabName "Dome", hp 80, smogLevel 0.25, iceLevel 0 and dirtLevel 0.5. Today Write sends 42, "Dome", the position, the two vectors, 80, 0.25, 0, 0.5 and the colour, and then powerDeviceId. With the helpers, WritePlacement sends 42, "Dome", the position and the two vectors, WriteCondition sends 80, 0.25, 0, 0.5 and the colour, and powerDeviceId follows. The sequence and the type argument of every call are the same, so the output is the same.

Now take an inside record with insideWhoID 7 and dataID 42. Today the stream opens with 7, 42 and the prefab name, and Read takes insideWhoID first and dataID second. Under the new lines the insideWhoID statement stays where it is, ahead of the helper call, so 7 still goes to insideWhoID and 42 is the first thing ReadPlacement consumes. The existing warning about skipping insideWhoID therefore remains true.

The sockets record works the same way with a longer lead. Its fuse box values are written and read before dataID, and those statements stay untouched in the serializer. The shared call starts exactly where dataID stands now. What is particular to a record stays in its own class, and only the common run moves out.

I stop at the colour on purpose. The device ids that follow are plain ints in every record, and a call passing several ints in a row gives the compiler nothing to object to if two are exchanged. The floats have the same weakness, but there the group also carries the colour and has a clear meaning of its own. The plain record's summary also mentions a container id collection, which would need its exact declared type for an out parameter. Leaving the ids spelled out keeps this step modest, and they can follow later if the pattern proves comfortable.

The comment that position uses CordsES2 rather than Vector3 has to move with the statement it explains. It now sits in WritePlacement and points at ReadPlacement instead of at a read further down the same class. The remark in the plain Read that hp is the sixth value in the stream is still right, since five placement values come before it. The summary that speaks of fifteen fields also holds, because the record itself does not change.

The helper is internal and does not derive from ES2Type. If the save library or some setup code looks for serializers by their base class, a helper that looked like one might be picked up as a handler for nothing. Keeping it a plain static class avoids that question. The three serializers keep their names, base class and method signatures, so nothing that registers or calls them needs to change.

A test should give every one of the ten values a distinct value, particularly the four floats and the two vectors, because equal or default values would hide a swap. It should round-trip each of the three records and compare field by field, including insideWhoID, the fuse boxes and the device ids on either side of the shared run. The most useful check loads a stream written by the present code with the new code, since a round trip alone would pass even if the write and the read had drifted together.

@@ -148,6 +148,52 @@
 }
 
 /// <summary>
+/// Writes and reads the ten values that all three building records share, from dataID to
+/// buildingColor, so their order is defined here only. The values are passed one by one because
+/// each record is cast to its own class. Existing saves depend on this order.
+/// </summary>
+internal static class ES2BuildingFields
+{
+	public static void WritePlacement(ES2Writer writer, int dataID, string prefabName, CordsES2 position, Vector3 euler, Vector3 lossyScale)
+	{
+		writer.Write<int>(dataID);
+		writer.Write<string>(prefabName);
+		// position uses CordsES2 rather than Vector3, so ReadPlacement uses Read<CordsES2> in the
+		// same slot.
+		writer.Write<CordsES2>(position);
+		writer.Write<Vector3>(euler);
+		writer.Write<Vector3>(lossyScale);
+	}
+
+	public static void ReadPlacement(ES2Reader reader, out int dataID, out string prefabName, out CordsES2 position, out Vector3 euler, out Vector3 lossyScale)
+	{
+		dataID = reader.Read<int>();
+		prefabName = reader.Read<string>();
+		position = reader.Read<CordsES2>();
+		euler = reader.Read<Vector3>();
+		lossyScale = reader.Read<Vector3>();
+	}
+
+	public static void WriteCondition(ES2Writer writer, float hp, float smogLevel, float iceLevel, float dirtLevel, Color buildingColor)
+	{
+		writer.Write<float>(hp);
+		writer.Write<float>(smogLevel);
+		writer.Write<float>(iceLevel);
+		writer.Write<float>(dirtLevel);
+		writer.Write<Color>(buildingColor);
+	}
+
+	public static void ReadCondition(ES2Reader reader, out float hp, out float smogLevel, out float iceLevel, out float dirtLevel, out Color buildingColor)
+	{
+		hp = reader.Read<float>();
+		smogLevel = reader.Read<float>();
+		iceLevel = reader.Read<float>();
+		dirtLevel = reader.Read<float>();
+		buildingColor = reader.Read<Color>();
+	}
+}
+
+/// <summary>
 /// Fifteen fields describing a placed building: an id, the prefab name, transform parts, condition
 /// levels, a colour, four device ids and a container id collection.
 /// </summary>
@@ -156,18 +202,8 @@
 	public override void Write(object obj, ES2Writer writer)
 	{
 		BuildingDataES2 buildingDataES = (BuildingDataES2)obj;
-		writer.Write<int>(buildingDataES.dataID);
-		writer.Write<string>(buildingDataES.prefabName);
-		// position uses CordsES2 rather than Vector3, so the matching read below uses
-		// Read<CordsES2> in the same slot.
-		writer.Write<CordsES2>(buildingDataES.position);
-		writer.Write<Vector3>(buildingDataES.euler);
-		writer.Write<Vector3>(buildingDataES.lossyScale);
-		writer.Write<float>(buildingDataES.hp);
-		writer.Write<float>(buildingDataES.smogLevel);
-		writer.Write<float>(buildingDataES.iceLevel);
-		writer.Write<float>(buildingDataES.dirtLevel);
-		writer.Write<Color>(buildingDataES.buildingColor);
+		ES2BuildingFields.WritePlacement(writer, buildingDataES.dataID, buildingDataES.prefabName, buildingDataES.position, buildingDataES.euler, buildingDataES.lossyScale);
+		ES2BuildingFields.WriteCondition(writer, buildingDataES.hp, buildingDataES.smogLevel, buildingDataES.iceLevel, buildingDataES.dirtLevel, buildingDataES.buildingColor);
 		writer.Write<int>(buildingDataES.powerDeviceId);
 		writer.Write<int>(buildingDataES.oxygenDeviceId);
 		writer.Write<int>(buildingDataES.methaneDeviceId);
@@ -189,16 +225,8 @@
 		BuildingDataES2 buildingDataES = (BuildingDataES2)c;
 		// Values come back in the same fifteen-step order. For example, hp is the sixth value in
 		// the stream, after dataID, prefabName, position, euler and lossyScale.
-		buildingDataES.dataID = reader.Read<int>();
-		buildingDataES.prefabName = reader.Read<string>();
-		buildingDataES.position = reader.Read<CordsES2>();
-		buildingDataES.euler = reader.Read<Vector3>();
-		buildingDataES.lossyScale = reader.Read<Vector3>();
-		buildingDataES.hp = reader.Read<float>();
-		buildingDataES.smogLevel = reader.Read<float>();
-		buildingDataES.iceLevel = reader.Read<float>();
-		buildingDataES.dirtLevel = reader.Read<float>();
-		buildingDataES.buildingColor = reader.Read<Color>();
+		ES2BuildingFields.ReadPlacement(reader, out buildingDataES.dataID, out buildingDataES.prefabName, out buildingDataES.position, out buildingDataES.euler, out buildingDataES.lossyScale);
+		ES2BuildingFields.ReadCondition(reader, out buildingDataES.hp, out buildingDataES.smogLevel, out buildingDataES.iceLevel, out buildingDataES.dirtLevel, out buildingDataES.buildingColor);
 		buildingDataES.powerDeviceId = reader.Read<int>();
 		buildingDataES.oxygenDeviceId = reader.Read<int>();
 		buildingDataES.methaneDeviceId = reader.Read<int>();
@@ -223,16 +251,8 @@
 		BuildingDataInsideES2 buildingDataInsideES = (BuildingDataInsideES2)obj;
 		// insideWhoID goes first, ahead of the fields shared with the plain building record.
 		writer.Write<int>(buildingDataInsideES.insideWhoID);
-		writer.Write<int>(buildingDataInsideES.dataID);
-		writer.Write<string>(buildingDataInsideES.prefabName);
-		writer.Write<CordsES2>(buildingDataInsideES.position);
-		writer.Write<Vector3>(buildingDataInsideES.euler);
-		writer.Write<Vector3>(buildingDataInsideES.lossyScale);
-		writer.Write<float>(buildingDataInsideES.hp);
-		writer.Write<float>(buildingDataInsideES.smogLevel);
-		writer.Write<float>(buildingDataInsideES.iceLevel);
-		writer.Write<float>(buildingDataInsideES.dirtLevel);
-		writer.Write<Color>(buildingDataInsideES.buildingColor);
+		ES2BuildingFields.WritePlacement(writer, buildingDataInsideES.dataID, buildingDataInsideES.prefabName, buildingDataInsideES.position, buildingDataInsideES.euler, buildingDataInsideES.lossyScale);
+		ES2BuildingFields.WriteCondition(writer, buildingDataInsideES.hp, buildingDataInsideES.smogLevel, buildingDataInsideES.iceLevel, buildingDataInsideES.dirtLevel, buildingDataInsideES.buildingColor);
 		writer.Write<int>(buildingDataInsideES.powerDeviceId);
 		writer.Write<int>(buildingDataInsideES.oxygenDeviceId);
 		writer.Write<int>(buildingDataInsideES.methaneDeviceId);
@@ -253,16 +273,8 @@
 		// insideWhoID must be read first. If it were skipped, dataID would receive its value and
 		// every later field would shift by one.
 		buildingDataInsideES.insideWhoID = reader.Read<int>();
-		buildingDataInsideES.dataID = reader.Read<int>();
-		buildingDataInsideES.prefabName = reader.Read<string>();
-		buildingDataInsideES.position = reader.Read<CordsES2>();
-		buildingDataInsideES.euler = reader.Read<Vector3>();
-		buildingDataInsideES.lossyScale = reader.Read<Vector3>();
-		buildingDataInsideES.hp = reader.Read<float>();
-		buildingDataInsideES.smogLevel = reader.Read<float>();
-		buildingDataInsideES.iceLevel = reader.Read<float>();
-		buildingDataInsideES.dirtLevel = reader.Read<float>();
-		buildingDataInsideES.buildingColor = reader.Read<Color>();
+		ES2BuildingFields.ReadPlacement(reader, out buildingDataInsideES.dataID, out buildingDataInsideES.prefabName, out buildingDataInsideES.position, out buildingDataInsideES.euler, out buildingDataInsideES.lossyScale);
+		ES2BuildingFields.ReadCondition(reader, out buildingDataInsideES.hp, out buildingDataInsideES.smogLevel, out buildingDataInsideES.iceLevel, out buildingDataInsideES.dirtLevel, out buildingDataInsideES.buildingColor);
 		buildingDataInsideES.powerDeviceId = reader.Read<int>();
 		buildingDataInsideES.oxygenDeviceId = reader.Read<int>();
 		buildingDataInsideES.methaneDeviceId = reader.Read<int>();
@@ -293,16 +305,8 @@
 		// the reads would load each box's data into the other field.
 		writer.Write<Evlemex.OccupyMars.FuseManagement.FuseSaveES2>(buildingDataSocketsES.internalFuseBox);
 		writer.Write<Evlemex.OccupyMars.FuseManagement.FuseSaveES2>(buildingDataSocketsES.externalFuseBox);
-		writer.Write<int>(buildingDataSocketsES.dataID);
-		writer.Write<string>(buildingDataSocketsES.prefabName);
-		writer.Write<CordsES2>(buildingDataSocketsES.position);
-		writer.Write<Vector3>(buildingDataSocketsES.euler);
-		writer.Write<Vector3>(buildingDataSocketsES.lossyScale);
-		writer.Write<float>(buildingDataSocketsES.hp);
-		writer.Write<float>(buildingDataSocketsES.smogLevel);
-		writer.Write<float>(buildingDataSocketsES.iceLevel);
-		writer.Write<float>(buildingDataSocketsES.dirtLevel);
-		writer.Write<Color>(buildingDataSocketsES.buildingColor);
+		ES2BuildingFields.WritePlacement(writer, buildingDataSocketsES.dataID, buildingDataSocketsES.prefabName, buildingDataSocketsES.position, buildingDataSocketsES.euler, buildingDataSocketsES.lossyScale);
+		ES2BuildingFields.WriteCondition(writer, buildingDataSocketsES.hp, buildingDataSocketsES.smogLevel, buildingDataSocketsES.iceLevel, buildingDataSocketsES.dirtLevel, buildingDataSocketsES.buildingColor);
 		writer.Write<int>(buildingDataSocketsES.powerDeviceId);
 		writer.Write<int>(buildingDataSocketsES.oxygenDeviceId);
 		writer.Write<int>(buildingDataSocketsES.methaneDeviceId);
@@ -326,16 +330,8 @@
 		buildingDataSocketsES.indexOfSocket = reader.ReadArray<int>();
 		buildingDataSocketsES.internalFuseBox = reader.Read<Evlemex.OccupyMars.FuseManagement.FuseSaveES2>();
 		buildingDataSocketsES.externalFuseBox = reader.Read<Evlemex.OccupyMars.FuseManagement.FuseSaveES2>();
-		buildingDataSocketsES.dataID = reader.Read<int>();
-		buildingDataSocketsES.prefabName = reader.Read<string>();
-		buildingDataSocketsES.position = reader.Read<CordsES2>();
-		buildingDataSocketsES.euler = reader.Read<Vector3>();
-		buildingDataSocketsES.lossyScale = reader.Read<Vector3>();
-		buildingDataSocketsES.hp = reader.Read<float>();
-		buildingDataSocketsES.smogLevel = reader.Read<float>();
-		buildingDataSocketsES.iceLevel = reader.Read<float>();
-		buildingDataSocketsES.dirtLevel = reader.Read<float>();
-		buildingDataSocketsES.buildingColor = reader.Read<Color>();
+		ES2BuildingFields.ReadPlacement(reader, out buildingDataSocketsES.dataID, out buildingDataSocketsES.prefabName, out buildingDataSocketsES.position, out buildingDataSocketsES.euler, out buildingDataSocketsES.lossyScale);
+		ES2BuildingFields.ReadCondition(reader, out buildingDataSocketsES.hp, out buildingDataSocketsES.smogLevel, out buildingDataSocketsES.iceLevel, out buildingDataSocketsES.dirtLevel, out buildingDataSocketsES.buildingColor);
 		buildingDataSocketsES.powerDeviceId = reader.Read<int>();
 		buildingDataSocketsES.oxygenDeviceId = reader.Read<int>();
 		buildingDataSocketsES.methaneDeviceId = reader.Read<int>();
